Dummy user details always describe someone aged 19 to 49, so nobody can get a minor or a senior without overwriting the birthdate afterwards. Let callers choose the youngest and oldest age, both inclusive, when asking for a dummy user. A negative or reversed range should be refused with a clear argument error. Callers who give no range must keep getting what they get today.

CreateDummy takes no arguments and sets Birthdate from DateTime.Today.AddYears(-1 * _random.Next(19, 50)). Random.Next never returns its upper bound, so the dummy person is always between 19 and 49 whole years old. Those two numbers sit inside the expression, and nothing outside can influence them. Anyone exercising an age rule, such as one for a sixteen-year-old or a retiree, has to take the dummy and replace its Birthdate by hand, repeating the date arithmetic that this method already does.

I want the range to be an input. The obvious shortcut is to put two optional parameters on the existing method, but that changes its signature: already compiled callers would no longer find it, and passing it as a Func<UserDetails> would stop compiling. So the parameterless CreateDummy stays and forwards to an overload taking minimumAge and maximumAge, with 19 and 49 held in two private constants. Accepting a birthdate directly would be another route, but then the caller is back to doing the arithmetic, and the value would no longer be random within a band.

Both bounds are inclusive, because "16 to 17" is how people speak about ages. The exclusive upper bound of Random.Next is therefore absorbed in one place, by passing maximumAge + 1. With the default ages that expression is again _random.Next(19, 50), so the distribution is unchanged. If today is 15 June 2024, a draw of 19 gives 15 June 2005 and a draw of 49 gives 15 June 1975, under the present lines and the new ones alike. Asking for 16 to 17 on that day draws from Next(16, 18) and yields 15 June 2008 or 15 June 2007, which the present method can never produce. Asking for 65 to 65 always yields 15 June 1959.

Bad ranges need a decision. A negative minimum would put the birthdate in the future without any complaint, so I reject it. A maximum below the minimum is mostly caught by Random.Next, but with an error about its own parameter names, and a maximum exactly one below the minimum would slip through, since Next accepts equal bounds. Checking both up front with ArgumentOutOfRangeException names the argument the caller actually passed. I set no upper limit on age: an absurdly large one can still fail further down, in the date arithmetic, and choosing a cut-off here would be arbitrary.

The comment at the top should mention the range, and the one above Birthdate must stop quoting fixed numbers. A test should pin a single-age range to an exact birthdate, check over many draws that 16 to 17 never leaves those two dates, confirm that the parameterless call stays within 19 to 49, and expect the exception for a minimum of -1 and for a range of 30 to 29. That last pair matters most, because it is the case Random.Next alone would let pass.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway UserDetails from generated values: random house number, birthdate, phone and
  * postal code, GUID-derived name and email, fixed city and province, and enum fields taken as the
- * first element after Shuffle over every declared value.
+ * first element after Shuffle over every declared value. The caller may choose the age range that
+ * the birthdate is drawn from.
  */
 namespace ValsaLia.Business.Extensions
 {
@@ -15,16 +16,35 @@
 
 	public static class UserDetailsExtensions
 	{
+		private const int DefaultMinimumAge = 19;
+		private const int DefaultMaximumAge = 49;
+
 		private static readonly Random _random = new Random();
 
 		public static UserDetails CreateDummy()
 		{
+			return CreateDummy(DefaultMinimumAge, DefaultMaximumAge);
+		}
+
+		// Both ages are inclusive; pass the same value twice to get an exact age.
+		public static UserDetails CreateDummy(int minimumAge, int maximumAge)
+		{
+			if (minimumAge < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "The minimum age cannot be negative.");
+			}
+
+			if (maximumAge < minimumAge)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age cannot be below the minimum age.");
+			}
+
 			var userDetails = new UserDetails();
 
 			userDetails.Address = String.Format(CultureInfo.InvariantCulture, "{0} Hello st.", _random.Next(100, 999));
-			// Random.Next excludes its upper bound, so the birthdate falls 19 to 49 whole years
-			// before today.
-			userDetails.Birthdate = DateTime.Today.AddYears(-1 * _random.Next(19, 50));
+			// Random.Next excludes its upper bound, hence the + 1: the birthdate falls minimumAge to
+			// maximumAge whole years before today.
+			userDetails.Birthdate = DateTime.Today.AddYears(-1 * _random.Next(minimumAge, maximumAge + 1));
 			userDetails.City = "Montréal";
 			userDetails.Country = Geography.Countries.FirstOrDefault();
 			userDetails.Province = "Ontario";
